The spotlight overlay's transitions do not cancel each other. Focus only stops a pending Close once it begins. Close and StopFocus never stop a Focus that is still scaling or the endless pulse, so two tweens fight over the spot's scale and the pulse keeps running after the overlay is hidden. ShowOnlyBackdrop cancels nothing, so a Close that is still running fades the backdrop back out and then deactivates the overlay. Whichever transition starts last should win cleanly, with no stale pulse and no late deactivate. ShowOnlyBackdrop should also hide any spot still showing. Calling TweenScale twice should not stack two pulses.

Every public motion here builds a DOTween sequence and returns it. Only one piece of shared state ties them together: `fadeOutTween`. Close and StopFocus assign their new sequence to it. Focus kills it, without completing it, from the first callback of its own sequence. That is the only interruption the class does. It handles one case well: a Close followed by a Focus no longer hides the spot the Focus just showed. Every combination other than a Close or StopFocus followed by a Focus has no protection.

The pulse is the worst of these. TweenScale starts a relative yoyo on the spot's scale with `SetLoops(-1, LoopType.Yoyo)`, and nothing keeps a reference to it. Say Focus(position, true) has finished and the spot is pulsing at about 1.1. A Close then starts a `DOScale(0f, 0.3f)` on the same transform while the pulse keeps writing its own values. Both tweens drive localScale every frame, so what you see depends on update order. The pulse also outlives Close: the final callback deactivates the GameObject, but the infinite loop is still registered and still moving the spot when the next Focus arrives. The onboarding code probably works around this by calling KillTween by hand, but the class should not depend on that.

The same gap shows up with Focus and the shrinking calls. A Close started while a Focus is still in its 0.3 s scale-up does not kill the Focus. The two DOScale tweens, one to 1 and one to 0, race on the same transform. If that Focus was asked to pulse, its trailing `AppendCallback(TweenScale)` still fires, and the pulse starts on a spot that is closing.

ShowOnlyBackdrop is the clearest bug. It calls `gameObject.SetActive(true)` and appends a fade to `BACKDROP_OPACITY`, but it never looks at `fadeOutTween`. Take a Close, then a ShowOnlyBackdrop 0.1 s later. Today both backdrop fades run together, one to 0 and one to 0.6. At 0.3 s the Close's callback deactivates the whole object, so the dimmed backdrop the caller just asked for disappears. With the change, ShowOnlyBackdrop's first callback kills the Close without completing it. The deactivate never runs, and the backdrop settles at 0.6.

The fix is to make "the running transition" a single concept the class tracks, and to make every transition claim it. I replace `fadeOutTween` with `activeTransition` and add a `pulseTween` field. A private TakeOver(seq) kills the previous transition if it is still active and is not `seq` itself, records `seq` as the new owner, and stops the pulse. Focus, Close, ShowOnlyBackdrop and StopFocus all call it from a callback at position 0 of their own sequence. Focus already had such a callback, so I only swap its body. The field is private, so no caller depends on its name.

I considered killing the previous transition at call time instead of when the new sequence starts. That is simpler to read, but it breaks the pattern Focus already uses. Callers may also build one of these sequences and nest it in a larger one that plays later. Claiming at call time would cancel a transition that is still visibly running, for one that has not started yet. It would also mean calling Kill on a sequence that might be nested, which DOTween does not let you control individually. Claiming from the first callback keeps "last to start wins", and it only ever kills what was actually playing. When two calls come in the same frame, such as Close then Focus, the sequences start in creation order, so the later call's callback runs last and wins.

A callback at position 0 can safely come before the tweens. In an empty sequence, AppendCallback lands at 0. The Insert(0, ...) tweens and ShowOnlyBackdrop's Append still start at 0, because a callback has no duration. Close's deactivate stays on a trailing AppendCallback at 0.3 s, so killing a Close mid-way still suppresses the deactivate, as the comment in Focus promises. I reword that comment so it says the take-over does this, not a direct kill of `fadeOutTween`.

The `activeTransition != seq` check is needed because each sequence runs TakeOver from inside itself. Without it, a sequence would kill itself the moment it starts. The `IsActive()` check covers transitions that have already finished and been auto-killed, so the class never calls Kill on a dead tween.

Stopping the pulse belongs in TakeOver, because every transition now changes the spot's scale. Focus scales to 1, Close and StopFocus scale to 0, and ShowOnlyBackdrop scales to 0 as well. A pulse left running would fight any of them. StopPulse kills `pulseTween` without completing it, so the spot keeps whatever scale it had, and the next DOScale starts from there. TweenScale calls StopPulse before starting a new loop and stores the new tween in `pulseTween`. Two calls in a row therefore restart the pulse instead of stacking two relative yoyos, which would compound the 0.2 offset. One edge case: a restart mid-cycle starts from the current scale, not from 1, so the range shifts a little. Focus(…, true) avoids this, because its pulse only starts after the scale-up has ended at 1.

KillTween stays as it is. It still runs `DOKill(false)` on the spot's transform, which also kills the pulse. StopPulse then sees `IsActive()` as false and does nothing, so the two paths do not conflict. The onboarding code calls SetSize and KillTween, whose signatures and return types are unchanged, so it compiles unchanged. The transitions still return a Sequence, as before.

One visible behaviour change is in ShowOnlyBackdrop. It now also scales the spot to 0 over `SPOT_MOTION_DURATION`. Without that, killing a half-finished Close would leave the spot frozen at, say, scale 0.5 in a view meant to show only the backdrop. Scaling to 0 matches what the method's name promises. When the spot is already at 0, which is probably the usual case for a backdrop-only step, nothing changes on screen. ShowOnlyBackdrop still activates the object immediately, and it still assumes a backdrop exists, as it did before.

StopFocus keeps its behaviour: the backdrop stays at `BACKDROP_OPACITY`, the spot shrinks to 0, and the object stays active. Its doc no longer talks about reusing `fadeOutTween`. It now says that it replaces the running transition and that a later Focus replaces it. The file header gains a sentence on last-call-wins and on ShowOnlyBackdrop hiding the spot, and the TweenScale doc lists everything that now stops the pulse.

A test should pin down four things. First, Focus(p, true), then Close after the scale-up: the pulse is no longer active, and the spot ends at scale 0. Second, Close, then ShowOnlyBackdrop 0.1 s later: the object is still active after 0.3 s, and the backdrop alpha is 0.6. Third, Focus, then Close 0.1 s later: the Focus's pulse callback never fires. Fourth, two TweenScale calls leave only one active pulse tween on the spot's transform.

@@ -1,8 +1,9 @@
 /*
  * Drives a spotlight overlay: a masked Spot child that scales in at a given position over an
  * optional dimming Backdrop. Focus and ShowOnlyBackdrop activate the object, and Close fades and
- * deactivates it. StopFocus shrinks the spot while leaving the backdrop dimmed. Every motion takes
- * 0.3 s.
+ * deactivates it. StopFocus shrinks the spot while leaving the backdrop dimmed, and ShowOnlyBackdrop
+ * shrinks any spot that is still showing. Every motion takes 0.3 s. Each transition replaces
+ * whichever one was still running when it starts, and stops the pulse, so the last call wins.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +23,8 @@
 		
 		private SpriteMask spotMask;
 		
-		private Sequence fadeOutTween;
+		private Sequence activeTransition;
+		private Tween pulseTween;
 
 		/// <summary>
 		/// Starts with the backdrop transparent and the object inactive. The Spot child must exist,
@@ -58,11 +60,37 @@
 
 		/// <summary>
 		/// Adds 0.2 to the scale and yoyos forever, so a spot at scale 1 pulses between 1 and 1.2
-		/// until KillTween stops it.
+		/// until KillTween, Focus, Close, StopFocus or ShowOnlyBackdrop stops it. Calling it again
+		/// restarts the pulse from the current scale instead of stacking a second one.
 		/// </summary>
 		public void TweenScale()
 		{
-			spot.transform.DOScale(Vector3.one * 0.2f, 0.5f).SetRelative(true).SetLoops(-1, LoopType.Yoyo);
+			StopPulse();
+			pulseTween = spot.transform.DOScale(Vector3.one * 0.2f, 0.5f).SetRelative(true).SetLoops(-1, LoopType.Yoyo);
+		}
+
+		private void StopPulse()
+		{
+			if (pulseTween != null && pulseTween.IsActive())
+			{
+				pulseTween.Kill(false);
+			}
+			pulseTween = null;
+		}
+
+		/// <summary>
+		/// Called when seq starts playing. Kills the previous transition without completing it, so
+		/// its remaining callbacks (such as the deactivate at the end of Close) never run, and stops
+		/// the pulse, since every transition moves the spot's scale.
+		/// </summary>
+		private void TakeOver(Sequence seq)
+		{
+			if (activeTransition != null && activeTransition != seq && activeTransition.IsActive())
+			{
+				activeTransition.Kill(false);
+			}
+			activeTransition = seq;
+			StopPulse();
 		}
 		
 		public Sequence Focus(Vector3 position, bool tweenScale = false)
@@ -71,12 +99,9 @@
 			seq.AppendCallback(() =>
 			{
 				gameObject.SetActive(true);
-				// Killing a pending Close without completing it keeps its deactivate callback from
-				// hiding the spot that this Focus just showed.
-				if (fadeOutTween != null)
-				{
-					fadeOutTween.Kill(false);
-				}
+				// Taking over kills a pending Close without completing it, which keeps its
+				// deactivate callback from hiding the spot that this Focus just showed.
+				TakeOver(seq);
 				spot.localPosition = position;
 			});
 			seq.Insert(0, spot.DOScale(1f, SPOT_MOTION_DURATION));
@@ -95,38 +120,45 @@
 
 		public Sequence Close()
 		{
-			fadeOutTween = DOTween.Sequence();
+			var seq = DOTween.Sequence();
+			seq.AppendCallback(() => TakeOver(seq));
 			if (backdrop != null)
 			{
-				fadeOutTween.Insert(0, backdrop.DOFade(0f, SPOT_MOTION_DURATION));
+				seq.Insert(0, backdrop.DOFade(0f, SPOT_MOTION_DURATION));
 			}
-			fadeOutTween.Insert(0, spot.DOScale(0f, SPOT_MOTION_DURATION));
-			fadeOutTween.AppendCallback(() => { gameObject.SetActive(false); });
-			return fadeOutTween;
+			seq.Insert(0, spot.DOScale(0f, SPOT_MOTION_DURATION));
+			seq.AppendCallback(() => { gameObject.SetActive(false); });
+			return seq;
 		}
 
 		public Sequence ShowOnlyBackdrop()
 		{
 			gameObject.SetActive(true);
 			var seq = DOTween.Sequence();
+			// Taking over keeps a pending Close from fading the backdrop out and deactivating it.
+			seq.AppendCallback(() => TakeOver(seq));
 			seq.Append(backdrop.DOFade(BACKDROP_OPACITY, SPOT_MOTION_DURATION));
+			// A spot left half-shrunk by an interrupted transition is hidden as well.
+			seq.Insert(0, spot.DOScale(0f, SPOT_MOTION_DURATION));
 			return seq;
 		}
 
 		/// <summary>
-		/// Reuses fadeOutTween, so a later Focus also kills this shrink. The object stays active
-		/// afterwards.
+		/// Shrinks the spot while keeping the backdrop dimmed. Like every transition it replaces the
+		/// one running when it starts, and a later Focus replaces it in turn. The object stays
+		/// active afterwards.
 		/// </summary>
 		public Sequence StopFocus()
 		{
-			fadeOutTween = DOTween.Sequence();
+			var seq = DOTween.Sequence();
+			seq.AppendCallback(() => TakeOver(seq));
 			if (backdrop != null)
 			{
-				fadeOutTween.Insert(0, backdrop.DOFade(BACKDROP_OPACITY, SPOT_MOTION_DURATION));
+				seq.Insert(0, backdrop.DOFade(BACKDROP_OPACITY, SPOT_MOTION_DURATION));
 			}
 
-			fadeOutTween.Insert(0, spot.DOScale(0f, SPOT_MOTION_DURATION));
-			return fadeOutTween;
+			seq.Insert(0, spot.DOScale(0f, SPOT_MOTION_DURATION));
+			return seq;
 		}
 	}
 }
